Deleting mails from the mailbox goes wrong if the player changes the selection while the server is still answering. When the reply arrives, the page removes whatever is marked at that moment, not what was actually sent. A mail marked late disappears locally though the server still has it, and leaving delete mode early keeps mails the server has already deleted. A successful reply should remove exactly the mails the player confirmed, keep later marks and delete mode intact while any remain, and leave the back button alone if delete mode has already ended.

DeleteMail builds its request from m_MarkAsDeleteMailList, copying only the IDs into request.MailIDList, and then hands over ConnectionSucceededDelegate as the success handler. That handler takes nothing but the reply group, so it has no record of which mails the request named. It goes back to m_MarkAsDeleteMailList and deletes whatever it holds at that moment. The code silently assumes that the set has not moved between sending and receiving.

Nothing in DeleteMail supports that assumption. It does not clear, copy or freeze the set after the request goes out. I know that a row tapped in delete mode calls AddDeleteList, and the back button empties the set when it leaves delete mode. The connection is created through CreateServerConnectionUI with a final true argument, which may well put a blocking overlay on screen, but that still has to be checked. I do not want the correctness of a delete to hang on an overlay in another class, particularly as a timed-out request can be retried and the wait can grow.

Two examples show the damage. Say mail A has ID 11 and mail B has ID 12, both are marked, and the player confirms. The request carries 11 and 12. Before the reply, the player also marks C, with ID 13. Under the present lines the reply loop walks three entries and calls MailSystem.Instance.DeleteMail for A, B and C, although the server was never told about 13. C vanishes from the mailbox and would probably come back the next time mails are fetched.

The second example runs the other way. The player marks A, confirms, and presses back before the reply. OnBackButtonClick sets m_IsDeleteMode to false and clears the marks, so when success arrives the loop count is zero. The server has deleted 11, but A stays in the local mail system, and UpdateMailBox draws it again as if nothing had happened.

There is a third effect in the same handler. It always switches the function bar to one button and always puts OnBackButtonClick on index 0. If the player has left delete mode and opened a mail in the meantime, the content view has installed its own CloseMail on that left button. The late reply overwrites it, so the next press no longer closes the mail and runs the page's back action instead, which outside delete mode probably leaves the page.

The root fix is to tie the reply to its request. I copy the marked mails into a local sentMailList at the top of DeleteMail, fill the IDs from that copy, and let the success handler capture it. The code already captures retry_count per request in the timeout handler, so a per-request closure fits the way this method works. A field holding the pending mails would be weaker: a second confirm would overwrite it while the first request is still waiting, and it would need clearing on failure too.

The obvious alternative is to lock the rows, the back button and the confirm button until the server answers. The lines I am working with set a success handler and two retry deciders, but no handler for final failure. If I lock the page and the request gives up, I have no dependable place to unlock it, and the player is stuck. Letting the selection move freely and making the reply precise avoids that risk entirely.

With the copy in hand, the handler has to decide what happens to the live marks. For every sent mail it takes the mail out of m_MarkAsDeleteMailList and deletes it from the mail system. Marks for other mails are left as they are. If delete mode is on and no marks are left, the page leaves delete mode, which is what happens today in the ordinary case. If some remain, delete mode stays on so that the player can confirm them as a second request.

Run the examples again under the new lines. In the first, sentMailList holds A and B, both are deleted, and m_MarkAsDeleteMailList still contains C. Its count is 1, so delete mode continues and the two-button layout stays. In the second, sentMailList holds A although the live set is empty, so A is deleted locally as well. m_IsDeleteMode is already false, so the function bar is not touched and an opened mail keeps its CloseMail button. UpdateMailBox still runs in both cases, so the list reflects the removals.

Copying does open one new question. If the player confirms twice quickly, two requests can name the same mail. Today the first reply clears the marks and the second finds nothing to do. With separate copies the second reply would call DeleteMail for a mail that is already gone, and I cannot assume that the mail system tolerates this. So I only delete a mail that m_MailInfoList still contains. The first reply rebuilds that list through UpdateMailBox, so on the second reply the check is false and the call is skipped. For a single request the check should always pass, since marks come from the rows of that same list.

Ending delete mode now happens in two places under slightly different conditions, and the present code spells it out twice: one-button layout, flag off, marks cleared, label restored. I pull that into LeaveDeleteMode so that the back button and the reply cannot drift apart. It deliberately does not redraw rows. The back button only needs m_ScrollWindow.UpdateData, while the reply calls UpdateMailBox to rebuild everything, and a redraw against the old list just before that would be wasted. The label is now restored slightly before the rows redraw, which I do not expect anyone to notice.

The order in the reply matters. The mails have to leave the mail system before UpdateMailBox reads it again, as the present comment says, and the flag and marks have to be settled before the rows are drawn, because each row asks IsDeleteMode and IsMailInDeleteList for its checkbox. Removal, then mode, then rebuild satisfies both. Resetting index 0 to OnBackButtonClick stays, but only on the path where the reply itself ends delete mode.

A few things I leave alone. If the player backs out and re-enters delete mode without marking anything, the reply still ends delete mode, as it does now; telling the two sessions apart is not worth extra state. A reply that lands while a mail is open still rebuilds the rows behind it. The request contents, the retry rules and the public members that the rows and the content view call are the same as before.

A test should drive the success handler with a controllable reply. It should pin down that an untouched selection is deleted and delete mode ends; that a mail marked after confirming survives, stays marked and keeps delete mode on; that backing out before the reply still removes the sent mails; that a CloseMail callback on the left button outlives a late reply; and that two replies naming the same mail delete it from the mail system once.

@@ -3,8 +3,9 @@
  * SortMailByTime. An infinite scroll window renders it and calls back into SetMailItem for each
  * row. A shared delete-mode flag and a set of marked mails drive the action button, the function
  * bar and the row refresh. Opening or closing a mail fades the other rows and locks or unlocks the
- * list controls. Confirming a delete sends a server request, and the mails are removed locally
- * only after the server replies with success.
+ * list controls. Confirming a delete sends a server request, and the mails named in that request
+ * are removed locally only after the server replies with success. Marks made or cleared while the
+ * request is out do not change what its reply removes.
  */
 namespace GalriVo.Inverse
 {
@@ -48,7 +49,8 @@
 		private List<MailInfo> m_MailInfoList = new List<MailInfo>();
 		/// <summary>
 		/// Mails chosen for deletion; only read mails are ever added, and it is emptied whenever
-		/// delete mode ends.
+		/// delete mode ends. A delete request that is already sent works on its own copy, so this
+		/// set is free to change before the reply arrives.
 		/// </summary>
 		private List<MailInfo> m_MarkAsDeleteMailList = new List<MailInfo>();
 		private FunctionBar m_FunctionBarController;
@@ -258,22 +260,12 @@
 		{
 			if (m_IsDeleteMode)
 			{
-				if (m_FunctionBarController != null)
-				{
-					m_FunctionBarController.SetOneButtonLayout();
-				}
-
-				m_IsDeleteMode = false;
-				m_MarkAsDeleteMailList.Clear();
+				LeaveDeleteMode();
 
 				if(m_ScrollWindow != null)
 				{
 					m_ScrollWindow.UpdateData(m_MailInfoList);
 				}
-				if (m_ActionButtonText != null)
-				{
-					m_ActionButtonText.text = SSLocalization.Instance.GetString("id_mail_Deletebutton");
-				}
 			}
 			else
 			{
@@ -282,6 +274,26 @@
 					m_PageInAnimator.Play("StaDiffReadyInfoAniDown");
 				}
 				StartCoroutine(PopLastPage(UIPageSystem.DefaultPopPageDelayTime));
+			}
+		}
+
+		/// <summary>
+		/// Ends delete mode: drops every mark, returns the function bar to its one-button layout
+		/// and restores the action button label. Rows are not redrawn here, because the back button
+		/// only updates them while a successful delete rebuilds the whole list.
+		/// </summary>
+		private void LeaveDeleteMode()
+		{
+			m_IsDeleteMode = false;
+			m_MarkAsDeleteMailList.Clear();
+
+			if (m_FunctionBarController != null)
+			{
+				m_FunctionBarController.SetOneButtonLayout();
+			}
+			if (m_ActionButtonText != null)
+			{
+				m_ActionButtonText.text = SSLocalization.Instance.GetString("id_mail_Deletebutton");
 			}
 		}
 
@@ -419,11 +431,13 @@
 		void DeleteMail()
 		{
 			// Sends the IDs of all marked mails in one request; local state changes only in
-			// ConnectionSucceededDelegate.
+			// ConnectionSucceededDelegate. The marks may change before the reply arrives, so the
+			// mails this request names are copied and handed to its own success handler.
+			List<MailInfo> sentMailList = new List<MailInfo>(m_MarkAsDeleteMailList);
 			RequestMailSpecify request = new RequestMailSpecify();
-			for (int i = 0; i < m_MarkAsDeleteMailList.Count; i++)
-			{
-				request.MailIDList.Add(m_MarkAsDeleteMailList[i].ID);
+			for (int i = 0; i < sentMailList.Count; i++)
+			{
+				request.MailIDList.Add(sentMailList[i].ID);
 			}
 			request.Action = RequestMailSpecify.MailAction.Delete_Mails;
 			ServerConnection sc = ServerConnection.CreateServerConnectionUI(request, null, true);
@@ -443,37 +457,47 @@
 					return retry_count < 3;
 				};
 		
-				sc.ConnectionSucceededHandler = ConnectionSucceededDelegate;
-			}
-		}
-
-		private void ConnectionSucceededDelegate(ServerRepliedPacketGroup group)
-		{
-			if (m_FunctionBarController != null)
-			{
-				m_FunctionBarController.SetOneButtonLayout();
-			}
-			if(m_FunctionBarController != null)
-			{
-				m_FunctionBarController.RemoveButtonCallbackByIndex(0);
-				m_FunctionBarController.SetButtonCallbackByIndex(0, OnBackButtonClick);
-			}
-
-			// Removes the marks from the mail system before UpdateMailBox re-reads it, so the
+				sc.ConnectionSucceededHandler = (group) =>
+				{
+					ConnectionSucceededDelegate(group, sentMailList);
+				};
+			}
+		}
+
+		/// <summary>
+		/// Removes exactly the mails the answered request named. Marks on other mails are kept, and
+		/// delete mode ends only when no marks are left.
+		/// </summary>
+		private void ConnectionSucceededDelegate(ServerRepliedPacketGroup group, List<MailInfo> sentMailList)
+		{
+			// Removes the sent mails from the mail system before UpdateMailBox re-reads it, so the
 			// deleted mails drop out of the rebuilt list.
-			for (int i = 0; i < m_MarkAsDeleteMailList.Count; i++)
-			{
-				MailSystem.Instance.DeleteMail(m_MarkAsDeleteMailList[i]);
-			}
-
-			m_MarkAsDeleteMailList.Clear();
-			m_IsDeleteMode = false;
+			for (int i = 0; i < sentMailList.Count; i++)
+			{
+				MailInfo sentMail = sentMailList[i];
+				m_MarkAsDeleteMailList.Remove(sentMail);
+
+				// Two requests can name the same mail; after the first reply it is no longer in
+				// the rebuilt list and must not be deleted again.
+				if (m_MailInfoList.Contains(sentMail))
+				{
+					MailSystem.Instance.DeleteMail(sentMail);
+				}
+			}
+
+			// Outside delete mode the left button may belong to an opened mail, so the function bar
+			// is only reset when this reply is what ends delete mode.
+			if (m_IsDeleteMode && m_MarkAsDeleteMailList.Count == 0)
+			{
+				LeaveDeleteMode();
+				if(m_FunctionBarController != null)
+				{
+					m_FunctionBarController.RemoveButtonCallbackByIndex(0);
+					m_FunctionBarController.SetButtonCallbackByIndex(0, OnBackButtonClick);
+				}
+			}
+
 			UpdateMailBox();
-
-			if (m_ActionButtonText != null)
-			{
-				m_ActionButtonText.text = SSLocalization.Instance.GetString("id_mail_Deletebutton");
-			}
 		}
 	}
 
